When the options button of the main menu first appears, its label can be drawn for one frame at the wrong font size. The text is already right for the current language, but the size is still whatever the text object was saved with, and it jumps to the proper value a frame later. The label should have both the correct text and the correct size from the first frame in which it is visible, for every language. Later changes of text or language must keep showing immediately, with the same sizes and letter case as today.

The label is prepared in two spots that do not agree. When the button appears, Start switches on the renderers, fetches the TextMesh, assigns MenueMain.sOptionen and lower-cases it unless the language is 30 or 23. It never touches fontSize. Update repeats the text work every frame and also sets the size, 17 for those two languages and 13 for the rest. So the size rule exists only in Update, and the setup in Start is an incomplete copy of it.

That matters because of when each runs. Update only writes to the label once tm is set, and tm is set in Start, after the entry delay. Unity resumes a timed wait after the Update calls of that frame and before rendering. In the frame where the label becomes visible, Update has therefore already gone by with tm unset, and the frame is drawn with whatever size the TextMesh carries from the scene. The next Update corrects it, which shows as a jump in size.

No scene setting can hide this for everyone. One saved size cannot equal both 17 and 13, so at least one group of languages gets a wrong first frame. Suppose the saved size is 17, the language is 1 and the text is "Options". Today the first visible frame shows "options" at 17, and the next one shows it at 13. With the size applied during setup, the first frame already shows "options" at 13.

The opposite case is language 30 with a saved size of 13. The text keeps its case in both spots, so "Options" is right from the beginning, but it is drawn at 13 once and at 17 from then on. After the change it starts at 17. The empty branch in Start for languages 30 and 23 is exactly where that assignment is absent, which suggests the size was only ever considered in Update.

The smallest remedy would be to put the two sizes into Start as well. I prefer not to, because that leaves two copies of the language rule, and two copies drifting apart is how this fault arises. Instead I want one private method, ApplyLabel, that sets text and size together, with both Start and Update calling it. Dropping the work from Update and relying on Start alone is no option, since a change to sOptionen or curLanguage while the menu is open has to keep showing without a restart.

In Start I also fetch the TextMesh and apply the label before goText's renderer is enabled. Within a single frame that order makes no visible difference, but it states the intent plainly: the label is complete before it is shown. The entry animations are still started first, the button's own renderer is still enabled straight after them, and the reset of countBlinkButtonPressed stays in Start.

ApplyLabel has to cope with tm being unset, because Update runs throughout the delay, so it returns early in that case. That replaces the repeated checks in Update. One side effect is that a text object without a TextMesh no longer raises an exception in Start; it is simply left alone, as Update already does. I keep assigning the text first and lower-casing what the TextMesh returns, rather than calling ToLower on sOptionen directly, so an unset string is treated as it is now.

A check should look at the label at the end of the frame in which its renderer is switched on, not a frame later, or it passes without proving anything. It should start from a deliberately odd saved size and expect 17 with unchanged case for languages 30 and 23, and 13 with lower case for some other language. A second check should switch curLanguage while the label is visible and expect both text and size to follow on the next Update. The header comment should also mention the size and the first visible frame, since that becomes part of what the button promises.

@@ -1,7 +1,8 @@
 /*
  * Runs the options button of the main menu: it plays its entry animations in reverse after a short
- * delay, keeps its label matched to MenueMain's current text and language, and opens the options
- * menu on click. Update detects the click by raycasting from the mouse. It accepts the click only
+ * delay, keeps its label's text and size matched to MenueMain's current text and language from the
+ * first visible frame on, and opens the options menu on click. Update detects the click by
+ * raycasting from the mouse. It accepts the click only
  * when no button has set MenueMain.isButtonPressed. The click sends the start, tutorial and quit
  * buttons back, then a coroutine raises isShowingOptionMenue and freezes the idle animation of all
  * four buttons.
@@ -62,18 +63,14 @@
 		animation.Play ("aniButtonRotation");
 		animation.Play ("aniButtonMoveTopDown");
 		renderer.enabled = true;
+		
+		// Update has already run in this frame without tm, so the label is completed here before it
+		// is shown.
+		tm = goText.GetComponent("TextMesh") as TextMesh;
+		ApplyLabel ();
 		goText.renderer.enabled = true;
 		
 		countBlinkButtonPressed = 0;
-		
-		tm = goText.GetComponent("TextMesh") as TextMesh;
-		tm.text = MenueMain.sOptionen;
-		if((MenueMain.curLanguage==30)||(MenueMain.curLanguage==23))
-		{
-			
-		}
-		else
-			tm.text = tm.text.ToLower();
 		
 	}
 	
@@ -84,23 +81,8 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		// The label is rewritten every frame, so a change to MenueMain.sOptionen or curLanguage
-		// shows without a restart; languages 30 and 23 keep their case at size 17, and all others
-		// are lower-cased at size 13.
-		if(tm)
-			tm.text = MenueMain.sOptionen;
-		
-		if((MenueMain.curLanguage==30)||(MenueMain.curLanguage==23))
-		{
-			if(tm)
-				tm.fontSize = 17;
-		}
-		else
-		{
-			if(tm)
-				tm.fontSize = 13;
-			if(tm)	
-				tm.text = tm.text.ToLower();
-		}
+		// shows without a restart.
+		ApplyLabel ();
 		
 		
 		if (Input.GetButtonDown ("Fire1") && !MenueMain.isButtonPressed) 
@@ -132,6 +114,26 @@
 
 	}
 	
+	// Sets text and font size together: languages 30 and 23 keep their case at size 17, and all
+	// others are lower-cased at size 13. Does nothing until Start has fetched the TextMesh.
+	private void ApplyLabel ()
+	{
+		if(!tm)
+			return;
+		
+		tm.text = MenueMain.sOptionen;
+		
+		if((MenueMain.curLanguage==30)||(MenueMain.curLanguage==23))
+		{
+			tm.fontSize = 17;
+		}
+		else
+		{
+			tm.fontSize = 13;
+			tm.text = tm.text.ToLower();
+		}
+	}
+	
 	private void PlayButtonSound()
 	{
 		GameObject goSoundManger = null;
